The silent connectivity check has no time limit. If the Google request hangs, and then the Apple one, the caller hears nothing for as long as the requests take. Callers should be able to give an optional limit. When it passes, they get the no-internet callback once and ignore any later answer.

SilentPingService only starts SilentPingGOOGLE, which falls back to the Apple request on error. A result comes only when a request finishes. The visible PingService has a guard for this: Invoke("TimeOut", CheckTimer) shows a popup after five seconds. That guard is tied to the popup and to StopAllCoroutines, so the silent variant has none. A caller polling in the background on a flaky network can wait a long time without any answer.

I don't want to reuse TimeOut or the shared timeOut flag. That flag belongs to the visible check, and TimeOut opens a popup and stops every coroutine, which would also cancel a visible check running at the same time. Instead, each silent call gets its own local answered flag, captured by two wrapper delegates of the existing OnCheckCompelte type. A small coroutine waits the given seconds and then calls the no-internet wrapper. Whichever wrapper runs first sets answered, and every later call returns early. So the caller gets exactly one callback, and the answered flag is not shared between overlapping silent checks. I use WaitForSeconds so the limit follows scaled time, like the Invoke-based visible timer.

The new parameter is optional and defaults to 0. Zero or a negative value takes the old path unchanged, so existing callers behave as they do today. One thing stays as before: with a limit, a null _onCheckComplete still throws on success, just as the unwrapped call does. If another caller runs CancelPing, or a visible TimeOut fires, StopAllCoroutines also stops the silent timer. That matches how those calls already stop the silent requests. A test should check that a late success after the limit does not call _onCheckComplete, and that an early success suppresses the timeout.

Example: SilentPingService(ok, fail, 3) while the Google request hangs for ten seconds. Today nothing happens for ten seconds, and then the Apple attempt starts. With a limit, fail runs at three seconds and any later result is ignored. SilentPingService(ok, fail) with no third argument behaves exactly as today.

@@ -36,9 +36,23 @@
         noInternetCallback = _onNoInternet;
     }
 
-    public void SilentPingService(OnCheckCompelte _onCheckComplete, OnCheckCompelte _onNoInternet = null)
+    /// <summary>
+    /// Background check with no popup. If timeout is above zero and no answer arrives within that
+    /// many seconds, _onNoInternet is called once and any later answer is ignored.
+    /// </summary>
+    public void SilentPingService(OnCheckCompelte _onCheckComplete, OnCheckCompelte _onNoInternet = null, float timeout = 0)
     {
-        StartCoroutine(SilentPingGOOGLE(_onCheckComplete, _onNoInternet));
+        if (timeout <= 0)
+        {
+            StartCoroutine(SilentPingGOOGLE(_onCheckComplete, _onNoInternet));
+            return;
+        }
+
+        bool answered = false;
+        OnCheckCompelte onComplete = () => { if (answered) return; answered = true; _onCheckComplete(); };
+        OnCheckCompelte onNoInternet = () => { if (answered) return; answered = true; if (_onNoInternet != null) _onNoInternet(); };
+        StartCoroutine(SilentPingGOOGLE(onComplete, onNoInternet));
+        StartCoroutine(SilentTimeOut(timeout, onNoInternet));
     }
 
     System.Collections.IEnumerator SilentPingGOOGLE(OnCheckCompelte _onCheckComplete, OnCheckCompelte _onNoInternet = null)
@@ -79,6 +93,12 @@
         }
     }
 
+
+    System.Collections.IEnumerator SilentTimeOut(float timeout, OnCheckCompelte _onTimeOut)
+    {
+        yield return new WaitForSeconds(timeout);
+        _onTimeOut();
+    }
 
     void TimeOut()
     {
